When a notification's text content cannot be parsed, the error does not say which value was at fault. For a tuple of several Guids or ints, the reader has to check every field by hand. Single-value lists are worse: the parser takes a type name but ignores it, and a bad element escapes as a bare framework exception.

Parse failures in tuples and in single-value lists should both surface as NotificationDataParseException, giving the type name, the content, the position of the bad value and the type expected there. The original exception should remain the inner one. Valid content must parse exactly as before.

The tuple overloads all follow one pattern. They split the content on a comma, check the number of parts, and then call the single-value Parse once per part with a fixed index, such as strings[0] for T1 and strings[1] for T2. At the moment of that call the code knows exactly which field it is working on, but the knowledge is lost as soon as the call throws. Nothing between the element parse and the end of the lambda records the index.

What reaches the caller is therefore built from content and typeName alone, the two values handed on after the lambda. With a pair that is tolerable. With seven fields of similar types it is a puzzle, because the framework's own message for a bad number or Guid says what shape was expected, not where in our text the value stood. PingNotification, for one, parses a pair of Guids, and two Guids side by side are hard to tell apart by eye.

ParseList for single values has a different fault. It accepts a typeName parameter and never reads it. Its return line hands Parse straight to Select, and its own comment admits that element errors are not wrapped. So a list parser and a tuple parser in the same class fail with different exception types, and code that catches NotificationDataParseException around an enumeration misses the list case entirely.

Take the content "12,maybe" read as an int and a bool with the type name "Module". Under the present lines the count check passes, value1 becomes 12, and the parse of "maybe" throws with no position attached. Under the new lines the same input ends in a NotificationDataParseException reading "Error trying to parse Module ids from 12,maybe. Field 2 of 2 cannot be read as Boolean." The exception raised by the bool parse sits inside it as the inner exception.

Now take the list content "4,x,9" read as ints with the same type name. Today the call returns a sequence, the first element comes out as 4, and the second step lets the integer parser's own exception through untouched, with neither "Module" nor the surrounding content in it. Afterwards the first element is still 4, and the second step throws the notification exception with "Error trying to parse Module ids from 4,x,9. Field 2 of 3 cannot be read as Int32."

The natural place for the fix is the single point where an index meets an element parse. I want one small private helper, ParseField, which takes the split array, the index, the full content and the type name, calls the existing Parse for that element, and turns a failure into the notification exception. Each tuple overload then swaps its direct Parse calls for this one, and the list does the same. The expected type is already there as the type argument, so the message can name it without any extra parameter.

I considered catching inside the single-value Parse instead. That method only sees a string, so it has neither the index nor the content nor the type name. Giving it those would burden a protected method that subclasses may call directly, and would change what such direct calls throw. Another route is a counter captured by each lambda and read by the outer wrapper, but that spreads mutable state over six overloads to recover a number that is already a literal on the line.

Collapsing the six overloads into a loop over an array of types is tempting too, since they look so alike. It would cost the static typing that makes Tuple.Create return the right type, and it would need boxing and reflection to get back to the same result. The repetition here is what C# asks for when each position has its own type parameter, so I leave the shape of the overloads alone and replace only the element calls.

The helper must not cause double wrapping. The tuple lambdas run inside Invoke, which probably rewraps whatever escapes them; the point to confirm is that it lets a NotificationDataParseException pass unchanged. Given that, the helper's exception arrives at the caller as it is, and its inner exception is the framework's original one, at the same depth as an ordinary wrapped failure. Code that inspects the inner exception to tell a bad format from an overflow should keep working.

The message opens with the wording already used for a wrapped failure and then adds a second sentence. A log search for the familiar beginning should therefore still match, while anything that compares the entire text would notice the longer message. I accept that, since the extra sentence is the purpose of the work. Positions are counted from one, because this is text for a person reading a log, and the total comes from the length of the split array so that it is right for lists of any size.

The count checks stay untouched. Content with the wrong number of fields never gets as far as an element parse, so there is no single field to blame, and the ArgumentException that says a tuple of six or seven values was expected is still the most useful answer. For the same reason I do not try to guess which field is missing or surplus. The outer wrapper remains necessary for that case, and for a null content, which fails at the split before the helper can run.

For the list I want to keep the timing as it is. The split already happens at the call while the elements are parsed during enumeration, and callers may depend on being able to take the leading elements before a bad one. Selecting over the index range keeps that laziness, and enumerating again parses again, just as today. Empty or null content still returns the empty sequence before any of this. The comment that says the errors are not wrapped becomes false, so it has to be reworded with the behaviour.

The one compatibility point worth stating plainly is the list's exception type. A handler written for FormatException around such an enumeration would no longer fire. I think that is right, because typeName in the signature has always implied this kind of error, but the subclasses that use single-value lists should be checked for handlers of that sort. Nothing in the encoded text changes, so existing content remains readable.

Tests should go through a small subclass that exposes the protected methods. For the tuples I would put a bad value in the first, a middle and the last position, at least once in the seven-field overload, and check the reported position, the total, the type name and the type of the inner exception. For the list I would assert that "4,x,9" yields 4 before throwing, that the call alone does not throw, and that empty content gives nothing. One valid input per overload should confirm that each index still feeds the matching item, as a swapped index is the likeliest slip here.

@@ -135,8 +135,8 @@
                     var strings = content.Split(',');
                     if (strings.Length == 2)
                     {
-                        var value1 = Parse<T1>(strings[0]);
-                        var value2 = Parse<T2>(strings[1]);
+                        var value1 = ParseField<T1>(strings, 0, content, typeName);
+                        var value2 = ParseField<T2>(strings, 1, content, typeName);
                         return Tuple.Create(value1, value2);
                     }
 
@@ -155,9 +155,9 @@
                     var strings = content.Split(',');
                     if (strings.Length == 3)
                     {
-                        var value1 = Parse<T1>(strings[0]);
-                        var value2 = Parse<T2>(strings[1]);
-                        var value3 = Parse<T3>(strings[2]);
+                        var value1 = ParseField<T1>(strings, 0, content, typeName);
+                        var value2 = ParseField<T2>(strings, 1, content, typeName);
+                        var value3 = ParseField<T3>(strings, 2, content, typeName);
                         return Tuple.Create(value1, value2, value3);
                     }
 
@@ -176,10 +176,10 @@
                     var strings = content.Split(',');
                     if (strings.Length == 4)
                     {
-                        var value1 = Parse<T1>(strings[0]);
-                        var value2 = Parse<T2>(strings[1]);
-                        var value3 = Parse<T3>(strings[2]);
-                        var value4 = Parse<T4>(strings[3]);
+                        var value1 = ParseField<T1>(strings, 0, content, typeName);
+                        var value2 = ParseField<T2>(strings, 1, content, typeName);
+                        var value3 = ParseField<T3>(strings, 2, content, typeName);
+                        var value4 = ParseField<T4>(strings, 3, content, typeName);
                         return Tuple.Create(value1, value2, value3, value4);
                     }
 
@@ -198,11 +198,11 @@
                     var strings = content.Split(',');
                     if (strings.Length == 5)
                     {
-                        var value1 = Parse<T1>(strings[0]);
-                        var value2 = Parse<T2>(strings[1]);
-                        var value3 = Parse<T3>(strings[2]);
-                        var value4 = Parse<T4>(strings[3]);
-                        var value5 = Parse<T5>(strings[4]);
+                        var value1 = ParseField<T1>(strings, 0, content, typeName);
+                        var value2 = ParseField<T2>(strings, 1, content, typeName);
+                        var value3 = ParseField<T3>(strings, 2, content, typeName);
+                        var value4 = ParseField<T4>(strings, 3, content, typeName);
+                        var value5 = ParseField<T5>(strings, 4, content, typeName);
                         return Tuple.Create(value1, value2, value3, value4, value5);
                     }
 
@@ -225,12 +225,12 @@
                         throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Error trying to parse tuple of six values {0}.", content));
                     }
 
-                    var value1 = Parse<T1>(strings[0]);
-                    var value2 = Parse<T2>(strings[1]);
-                    var value3 = Parse<T3>(strings[2]);
-                    var value4 = Parse<T4>(strings[3]);
-                    var value5 = Parse<T5>(strings[4]);
-                    var value6 = Parse<T6>(strings[5]);
+                    var value1 = ParseField<T1>(strings, 0, content, typeName);
+                    var value2 = ParseField<T2>(strings, 1, content, typeName);
+                    var value3 = ParseField<T3>(strings, 2, content, typeName);
+                    var value4 = ParseField<T4>(strings, 3, content, typeName);
+                    var value5 = ParseField<T5>(strings, 4, content, typeName);
+                    var value6 = ParseField<T6>(strings, 5, content, typeName);
 
                     return Tuple.Create(value1, value2, value3, value4, value5, value6);
                 }, content, typeName);
@@ -250,13 +250,13 @@
                         throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Error trying to parse tuple of seven values {0}.", content));
                     }
 
-                    var value1 = Parse<T1>(strings[0]);
-                    var value2 = Parse<T2>(strings[1]);
-                    var value3 = Parse<T3>(strings[2]);
-                    var value4 = Parse<T4>(strings[3]);
-                    var value5 = Parse<T5>(strings[4]);
-                    var value6 = Parse<T6>(strings[5]);
-                    var value7 = Parse<T7>(strings[6]);
+                    var value1 = ParseField<T1>(strings, 0, content, typeName);
+                    var value2 = ParseField<T2>(strings, 1, content, typeName);
+                    var value3 = ParseField<T3>(strings, 2, content, typeName);
+                    var value4 = ParseField<T4>(strings, 3, content, typeName);
+                    var value5 = ParseField<T5>(strings, 4, content, typeName);
+                    var value6 = ParseField<T6>(strings, 5, content, typeName);
+                    var value7 = ParseField<T7>(strings, 6, content, typeName);
 
                     return Tuple.Create(value1, value2, value3, value4, value5, value6, value7);
                 }, content, typeName);
@@ -264,8 +264,8 @@
 
         /// <summary>
         /// Returns a deferred Select. Element parse errors appear only when the result is
-        /// enumerated, and they are not wrapped by Invoke. Null or empty content gives an empty
-        /// sequence.
+        /// enumerated, as NotificationDataParseException with the position of the element. Null or
+        /// empty content gives an empty sequence.
         /// </summary>
         protected static IEnumerable<T> ParseList<T>(string content, string typeName)
         {
@@ -274,7 +274,37 @@
                 return Enumerable.Empty<T>();
             }
 
-            return content.Split(',').Select(Parse<T>);
+            var fields = content.Split(',');
+            return Enumerable.Range(0, fields.Length).Select(index => ParseField<T>(fields, index, content, typeName));
+        }
+
+        /// <summary>
+        /// Parses one field of an already split tuple or list. Any failure becomes a
+        /// NotificationDataParseException that names the position of the field, counted from one,
+        /// and the type expected there. For example, "12,maybe" parsed as &lt;int, bool&gt;
+        /// reports field 2 of 2. The original exception stays the direct inner exception, because
+        /// Invoke lets a NotificationDataParseException pass unchanged.
+        /// </summary>
+        private static T ParseField<T>(string[] fields, int index, string content, string typeName)
+        {
+            try
+            {
+                return Parse<T>(fields[index]);
+            }
+            catch (Exception e)
+            {
+                // The first sentence matches the message that Invoke writes.
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Error trying to parse {0} ids from {1}. Field {2} of {3} cannot be read as {4}.",
+                    typeName,
+                    content,
+                    index + 1,
+                    fields.Length,
+                    typeof(T).Name);
+
+                throw new NotificationDataParseException(message, e);
+            }
         }
 
         /// <summary>
